When several rewards are given at nearly the same moment, their icons all pop up together and fly to the bag on the same schedule, so the player can easily miss one. Reward icons should take turns instead: the next one pops up as the one before it sets off for the bag, in the order the rewards were given. An icon still waiting should stay hidden and take up no room in the layout. A reward given on its own must look and time exactly as it does now, and an icon that goes away early must never hold up the others.

Each icon today runs entirely on its own clock. DoReward sets the sprite, resets localPosition to zero, stops any running coroutine and starts AppearAndGo, which waits 0.2 seconds, enables the image, and some 1.4 seconds later starts the move to the bag. Nothing in that path knows whether another icon is already on screen, so icons rewarded together are on show together.

The callers make that easy to hit. Popup asks the game manager for a STUDY icon and for a MONEY icon, and the manager passes the type on to DoReward. It probably creates a new icon for each request, since the header says an icon destroys itself at the end. So the coordination has to work between separate RewardPopIcon objects, and a list of pending types inside one icon would not help.

Take two icons rewarded in the same frame, at time zero. Under the present lines both appear at 0.2 and both set off at 1.6 towards the same bag position, with the same 1.43 second move. Both finish at about 3.8, the total given in the header. At best they sit in neighbouring slots and then converge, and the player sees one blur of movement where two rewards were earned.

I want a line shared by all icons, held in a static list on the class. An icon joins at the end when DoReward is called, and AppearAndGo holds back while anyone is ahead of it. Joining in DoReward and not in Awake matters: an icon that exists but has no reward, such as one kept as a template, must never occupy a place in the line and block the real ones.

The next question is when the turn passes on. Waiting for the previous icon to be destroyed is the simplest rule, but it costs 3.8 seconds per reward, so three rewards would need about 11.4 seconds and the last would feel detached from what earned it. The natural point is the start of the flight to the bag, because from then on the spot in the layout is no longer needed. I therefore let the icon give way just before MoveTo.

With that rule the same two icons behave differently. The first still appears at 0.2, sets off at 1.6 and is gone at about 3.8. The second gets its turn at 1.6, appears at 1.8, sets off at 3.2 and is gone at about 5.4, give or take a frame for the check in the waiting loop. A third would finish at about 7.0. If a second reward comes at time 2.0 instead, the first has already left the line, so the newcomer starts at once, as it would today.

The layout needs care. Awake makes every icon the first child of a HorizontalLayoutGroup, so a hidden icon that waits would leave a gap for as long as it waits. LayoutElement has ignoreLayout for exactly this, and the file already uses UnityEngine.UI. Awake fetches the component or adds one. A fresh LayoutElement should not alter the layout until the flag is set. If the prefab already carries one with ignoreLayout switched on, this change would switch it off at the start of a turn, so the prefab still has to be checked.

The flying icon has the mirror problem. If it kept its slot while the next one joined the layout, the group would rearrange its children and could snap the moving icon back for a frame. So when someone is waiting, GiveWay takes the departing icon out of the layout before the next one enters. When nobody is waiting I leave the flag alone, so a lone icon holds its slot as it does now. Between the one leaving and the other joining there may be a single frame without either, which I accept.

The position reset moves from DoReward to the start of the turn. For an icon with nobody ahead that is the same moment, because StartCoroutine runs the body up to its first yield straight away. For an icon that waited it is the right moment, since the pop should start from where the icon belongs when its turn comes. The 0.2 second delay comes after it, which gives the layout group time to place the icon before it shows.

A static list can outlive its members, so leaving it must not depend on the coroutine reaching the flight. A scene change or a deactivated canvas stops the coroutine midway, and the entry left behind would stall every later reward. OnDisable covers both destruction and deactivation, and removing an icon that has already left is harmless. For the same reason JoinLine takes in only an active and enabled icon, because one that is already disabled would get no OnDisable call to take it out again.

Calling DoReward again on an icon keeps its present meaning: the new sprite replaces the old one and the sequence restarts. If the icon is still in line it keeps its place, because JoinLine does not add it twice. If it is already flying, it joins again at the end. When others are ahead it is hidden until its turn, which is why the waiting branch disables the image explicitly.

A test should pin down a lone reward first: image enabled after 0.2 seconds, move started at 1.6. Then two rewards in one frame: the second stays disabled with ignoreLayout set until the first sets off, and appears 0.2 seconds after that. A third case destroys the first icon while the second waits and expects the second to start anyway. It is also worth checking that the order of appearance follows the order of the DoReward calls, since SetAsFirstSibling puts the children in the opposite order.

@@ -1,11 +1,14 @@
 /*
  * Plays a one-shot reward icon that pops up and flies into the bag. Awake finds the bag and the UI
  * canvas by tag and puts the icon first in the canvas's horizontal layout group, hidden. DoReward
- * then chooses the sprite for the reward type and starts AppearAndGo. That coroutine shows,
- * punches, moves and shrinks the icon, then destroys it, about 3.8 seconds in all.
+ * then chooses the sprite for the reward type, puts the icon in a line shared by all icons and
+ * starts AppearAndGo. That coroutine waits until no icon is ahead, then shows, punches, moves and
+ * shrinks the icon and destroys it, about 3.8 seconds in all once its turn comes. The next icon
+ * in line starts when the one before it sets off for the bag.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class RewardPopIcon : MonoBehaviour
@@ -17,6 +20,11 @@
 
     RectTransform theRect;
     HorizontalLayoutGroup theLayout;
+    LayoutElement theSlot;
+
+    // Rewarded icons that have not set off for the bag yet, in the order they were rewarded.
+    // The first one is on show, the others wait hidden.
+    static readonly List<RewardPopIcon> theLine = new List<RewardPopIcon>();
 
     public static RewardPopIcon instance;
 
@@ -41,6 +49,17 @@
         // Passing false keeps the local layout values instead of the world position.
         transform.SetParent(theLayout.transform, false);
         transform.SetAsFirstSibling();
+
+        // Used to take the icon out of the layout group while it waits for its turn.
+        theSlot = GetComponent<LayoutElement>();
+        if (theSlot == null) {
+            theSlot = gameObject.AddComponent<LayoutElement>();
+        }
+    }
+
+    // Also runs on destruction, so an icon that goes away early never blocks the others.
+    void OnDisable() {
+        theLine.Remove(this);
     }
 
 
@@ -66,15 +85,49 @@
                 theImage.sprite = cashSprite;
                 break;
         }
-        // Resets the position so the pop starts from the icon's layout slot.
-        transform.localPosition = Vector3.zero;
+        JoinLine();
 
         StopAllCoroutines();
         StartCoroutine("AppearAndGo");
     }
 
 
+    // An icon that is rewarded again while in line keeps its place.
+    void JoinLine() {
+        if (isActiveAndEnabled && !theLine.Contains(this)) {
+            theLine.Add(this);
+        }
+    }
+
+    bool IsAnyoneAhead() {
+        return theLine.IndexOf(this) > 0;
+    }
+
+    // Ends this icon's turn. If another icon waits, this one also gives up its layout slot, so
+    // the layout group does not pull it back when the next icon joins.
+    void GiveWay() {
+        if (theLine.Count > 1) {
+            theSlot.ignoreLayout = true;
+        }
+        theLine.Remove(this);
+    }
+
+
     IEnumerator AppearAndGo() {
+        if (IsAnyoneAhead()) {
+            // Hidden and out of the layout, so the waiting icon leaves no gap.
+            theImage.enabled = false;
+            theSlot.ignoreLayout = true;
+
+            while (IsAnyoneAhead()) {
+                yield return null;
+            }
+        }
+
+        theSlot.ignoreLayout = false;
+        // Resets the position so the pop starts from the icon's layout slot.
+        transform.localPosition = Vector3.zero;
+
         yield return new WaitForSeconds(0.2f);
 
         theImage.enabled = true;
@@ -84,6 +137,9 @@
         iTween.PunchPosition(gameObject, Vector3.up, 1.3f);
 
         yield return new WaitForSeconds(1.4f);
+
+        // The spot is free from here on, so the next icon can pop up during the flight.
+        GiveWay();
 
         // The move lasts 1.43 seconds but the next punch starts after 1.1, so the icon bounces
         // just as it reaches the bag.
